Refreshing a controller's dashboard tile does more work than the result needs, and this probably happens for every packet received. The first value is put on the tile in two steps, so it briefly holds only the measured temperature and a dangling separator, and even an unchanged reading counts as two changes. Every temperature also goes through general-purpose formatting, and a buffer is created that nothing uses. Make the refresh cheaper, with each value set on the tile once per packet. The final texts, the unused-limit handling and the visibility of the limits must stay exactly as they are.

UpdateUIForControllerItem takes a packet and a tile and rewrites the tile's values, so it probably runs once per controller for every answer that comes in. That makes it the place in this handler where small waste is multiplied, by the number of controllers and by the polling rate. Nothing in it is slow in itself; the cost is repeated work that has no effect on what the operator finally reads.

The clearest waste is in Value1Current. The code reads address 221, formats it with a trailing separator and assigns that to the tile, then reads address 200, formats it and appends it with +=. The append is a read of the property followed by a second write. So each refresh performs two writes and one read on a display object to arrive at one string, and between the writes the tile holds text that is only half finished.

The two writes also defeat any saving further down. Take raw words of -185 at 221 and -200 at 200, arriving twice in a row. Under the present lines the property goes to "-18.5℃ / " and then to "-18.5℃ / -20.0℃", and on the second packet it goes back to the short text and again to the long one. Every write is a real change even though the reading has not moved. With a single assignment the second packet writes "-18.5℃ / -20.0℃" over the same text, which the tile's setter or the UI layer can probably treat as no change. I still have to check what the setter does, but one write is no worse than two in any case.

The second cost is formatting. Each value goes through string.Format with a one-argument pattern, which boxes the double and parses the composite pattern every time. Calling ToString("F1") on the double directly avoids both, and the unit is then joined by ordinary concatenation. I put the scaling and the F1 format in a small private static helper, FormatTemper, so that the four values cannot drift apart. It returns the number without the unit on purpose: the first value can then be built from two numbers and two literals in one concatenation, with no intermediate "-18.5℃" and "-20.0℃" strings.

The output has to be identical, so I look at the details. string.Format without a provider formats a double with the current culture, and so does ToString("F1") without a provider, so a machine with a decimal comma keeps its comma. The multiplication by 0.1 is the same expression on the same Int16, so rounding cannot differ. A raw word of 37 at address 201 gives "3.7℃" under both forms, and a raw 0 gives "0.0℃".

The limits at 208 and 207 need care because of the -451 marker. Today that value yields the localized unused text and sets IsShowValue3 or IsShowValue4 to false; anything else yields a formatted temperature and sets the flag to true. I keep the comparison on the raw word, write the flag first and the text second as now, and choose the text with a conditional expression. For example, -451 at 208 still gives false and the unused text, while 300 gives true and "30.0℃". This also lets me drop the shared sValue local, which exists only to carry text from the formatting to the assignment. The marker is not applied to the first two values today: -451 at 201 shows as "-45.1℃", and it still will.

The byte array called values is allocated at the top of the method and none of the value lines read it. It is small, but it is garbage on every refresh with no purpose, so it goes.

I consider a stronger step, remembering the last raw words and skipping the formatting when nothing has moved. I decide against it. PT_UC2CycleSepV30Final is registered in the process list through Instance(), so one object serves every controller of this type, and remembered values would have to be kept per tile. Other code probably resets a tile when a controller stops answering, and a remembered value would then leave the reset text standing after the connection returns. Comparing against the tile's current text has less risk but still pays for the formatting, and it relies on getters that this method does not use for values two to four.

Callers need no change, since the method keeps its signature and the tile ends up in the same state after each call. The one thing that can be noticed from outside is that Value1Current no longer passes through the half-built text. If something listens for changes to that property it gets one notification where it may get two now, and I see no sensible use for the partial one.

A test should feed a packet with known words at 221, 200, 201, 208 and 207 and pin the four texts and both visibility flags. It should cover a negative reading, zero, and -451 at each limit separately, so that a swap between high and low shows up. If the tile can be observed, it is worth asserting that the first value is written exactly once and never ends in the bare separator. Running the same checks under a decimal-comma culture guards the formatting equivalence.

@@ -582,55 +582,31 @@
         /// </summary>
         public void UpdateUIForControllerItem(ControllerItem item, Common.Controller controller, byte[] packet)
         {
-            byte[] values = new byte[2];
             Int16 intValue;
-            string sValue = string.Empty;
-
-            // Current Temper Value
-            intValue = Util.CalAddress.mGetConverterAddrToInt16(packet, 221);
-            item.Value1Current = string.Format("{0:F1}℃ / ", intValue * 0.1);
-
-
-            // Display Value 1
-            intValue = Util.CalAddress.mGetConverterAddrToInt16(packet, 200);
-            string currentTemper = string.Format("{0:F1}℃", intValue * 0.1);
-            item.Value1Current += currentTemper;
+
+            // Display Value 1 (measured / setting)
+            // The whole text is built first and assigned once, so the tile never holds a
+            // half-built value and is not changed twice per packet.
+            Int16 measured = Util.CalAddress.mGetConverterAddrToInt16(packet, 221);
+            Int16 setting = Util.CalAddress.mGetConverterAddrToInt16(packet, 200);
+            item.Value1Current = FormatTemper(measured) + "℃ / " + FormatTemper(setting) + "℃";
 
             // Display Value 2
             intValue = Util.CalAddress.mGetConverterAddrToInt16(packet, 201);
-            sValue = string.Format("{0:F1}℃", intValue * 0.1);
-            item.Value2Current = sValue;
+            item.Value2Current = FormatTemper(intValue) + "℃";
 
             // Display Value 3
             intValue = Util.CalAddress.mGetConverterAddrToInt16(packet, 208);
             // -451 at address 208 marks the high limit as unused; the text becomes the localized
             // 'unused' and the value is hidden.
-            if (intValue == -451)
-            {
-                sValue = Res2Str("unused");
-                item.IsShowValue3 = false;
-            }
-            else
-            {
-                sValue = string.Format("{0:F1}℃", intValue * 0.1);
-                item.IsShowValue3 = true;
-            }
-            item.Value3Current = sValue;
+            item.IsShowValue3 = (intValue != -451);
+            item.Value3Current = (intValue != -451) ? FormatTemper(intValue) + "℃" : Res2Str("unused");
 
             // Display Value 4
             intValue = Util.CalAddress.mGetConverterAddrToInt16(packet, 207);
             // Address 207 uses the same -451 marker for the low limit.
-            if (intValue == -451)
-            {
-                sValue = Res2Str("unused");
-                item.IsShowValue4 = false;
-            }
-            else
-            {
-                sValue = string.Format("{0:F1}℃", intValue * 0.1);
-                item.IsShowValue4 = true;
-            }
-            item.Value4Current = sValue;
+            item.IsShowValue4 = (intValue != -451);
+            item.Value4Current = (intValue != -451) ? FormatTemper(intValue) + "℃" : Res2Str("unused");
 
             // Display Icon
             int startAddr = Util.CalAddress.mGetConverterAddressPos(219);
@@ -643,6 +619,18 @@
             item.IsWarning = controller.IsWarning;
 
             item.IsConnected = true;                // Communication
+        }
+
+        /// <summary>
+        /// Scales a raw signed word by 0.1 and formats it with one decimal in the current culture,
+        /// e.g. -185 gives "-18.5". The unit is left to the caller, so a text made of several
+        /// parts can be joined in a single concatenation.
+        /// </summary>
+        private static string FormatTemper(Int16 rawValue)
+        {
+            // Formatting the double directly avoids the boxing and pattern parsing of
+            // string.Format, which add up when tiles are refreshed for every packet.
+            return (rawValue * 0.1).ToString("F1");
         }
 
         public void UpdateFloorPlanPanel(FloorPlanPanel panel, Common.Controller controller, byte[] packet)
